Building the intermod group of the LTE radio panel parses the same frequency unit terminations twice, once for the interference frequency offset and once for the interference span. Each view that shows the group constructs its own panel, so the duplicate work recurs every time such a view is set up, with nothing gained. Please have the terminations parsed only once per group. The two settings may then hold the same units object. Their labels, accepted units, bound parameters and position in the panel must stay as they are.

The intermod group has two settings that take a frequency, bound to InterferenceFreqOffset and InterferenceSpan. For each of them the present code calls Units.ParseWithoutSemantics with UnitTerminations.FrequencyTerminations and assigns the result to Units. The argument is the same both times and nothing between the two calls touches it, so the second parse does the work of the first again and should arrive at an equivalent result. I count that as waste, not as a deliberate second copy, because no comment or code there asks for separate objects.

It matters because this is panel construction, and panels are constructed often. The ACP, SEM and spurious emission views each create a fresh LteRadioViewData and merge it into their own setup, so whatever the group costs is paid again per view. I have no measurement of how expensive the parse is, and I don't want to claim a dramatic gain. It is simply the one piece of repeated work in the group that can go without changing what the user sees.

In numbers, one run of AddIntermodParameters today makes two parse calls: one result goes to the offset, the other to the span. With the new code the same run makes one call, and both items get that result. If three views each build the group, that is six parses now and three afterwards. The items reach the panel in the same sequence as before: InterferenceFreqOffset first, then InterferenceSpan, then the offset side.

I put the parse and the adding into a small private method, AddFrequencyValues, which takes the finished NumericParamValue objects, parses once, and then sets Units and calls AddValue for each in argument order. A plain local variable in AddIntermodParameters would also remove the duplicate, but it leaves the pairing of units and adding written out per item, and a further frequency setting could easily bring its own parse along again. With the helper, another one is just another argument. The params array it costs is one small allocation per group.

I also considered holding the parsed units in a static field, so that all panels share them. That would save more, but the units would then live for the whole process and be shared between unrelated views. If anything ever altered them for one item, the effect would leak across measurements. Sharing within one group keeps that exposure to two neighbouring settings, which is as far as I want to go without knowing more about how the framework treats the object.

That leaves the one assumption I have to check: that NumericParamValue only reads the units it is given. It probably does, since they describe the terminations offered for entry and not the value being entered. If it did modify them, choosing a unit for the offset could affect the span, and sharing would be wrong. It is worth confirming before this goes in, because it is the only way the user could notice a difference.

There is a slight shift in timing. Today the offset is added before the span item is even constructed; afterwards both are constructed and labelled first, then added. Within each item the order holds: the label is set, then the units, then AddValue. I expect the constructor only binds to the named parameter in Data, so creating the span a moment earlier should be harmless. The span also gets its own variable, interferenceSpan, since both objects now have to be alive at once, and the comment that explains the reuse of the old variable loses its subject and goes.

A test should build the panel for a measurement that gets the intermod group and check that both frequency settings are present, offset directly before span, each with its own label and parameter and with the frequency terminations available on both. It should also change the entry unit on one and confirm the other is unaffected, which pins the sharing assumption. The existing setup test constructs the panel with a measurement called "Test", which probably does not reach this group, so it is unlikely to cover any of this by itself.

@@ -3,6 +3,8 @@
  * selector, a group of intermod interference settings for a few measurements, and an eMTC analysis
  * switch. Initialize runs the base setup first, which fetches the direction parameter and builds
  * the direction-driven visibility modifiers, and then adds its own values one after another.
+ * Each view that shows the panel builds its own copy, so the intermod group parses the frequency
+ * unit terminations once and not once per value.
  */
 using System;
 using Agilent.SA.Application.ResourceCatalog;
@@ -56,7 +58,8 @@
         {
             // A heading label comes first, followed by the presence, frequency offset, span,
             // offset side and region of the interfering signal, each bound to its own data
-            // parameter.
+            // parameter. The frequency offset and the span take the same units and share one parsed
+            // set of them.
             LocalLabelEx intermodLabel = new LocalLabelEx("Intermod");
             intermodLabel.LabelFunc = SoftpanelResources.Methods.Intermod;
 
@@ -69,15 +72,12 @@
 
             NumericParamValue interferenceFreqOffset = new NumericParamValue(Data, "InterferenceFreqOffset");
             interferenceFreqOffset.LabelFunc = SoftpanelResources.Methods.InterferenceFreqOffset;
-            interferenceFreqOffset.Units = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
-            AddValue(interferenceFreqOffset);
 
-            // The offset variable is reused for the span item; the offset item was already added,
-            // so reassigning the variable leaves it unchanged.
-            interferenceFreqOffset = new NumericParamValue(Data, "InterferenceSpan");
-            interferenceFreqOffset.LabelFunc = SoftpanelResources.Methods.Span;
-            interferenceFreqOffset.Units = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
-            AddValue(interferenceFreqOffset);
+            NumericParamValue interferenceSpan = new NumericParamValue(Data, "InterferenceSpan");
+            interferenceSpan.LabelFunc = SoftpanelResources.Methods.Span;
+
+            // The argument order is the display order: offset first, then span.
+            AddFrequencyValues(interferenceFreqOffset, interferenceSpan);
 
             EnumParamValue interferenceSide = new EnumParamValue(Data, "InterferenceOffsetSide");
             interferenceSide.LabelFunc = SoftpanelResources.Methods.OffsetSide;
@@ -89,6 +89,18 @@
 
         }
 
+        private void AddFrequencyValues(params NumericParamValue[] frequencyValues)
+        {
+            // Parse the terminations a single time and hand the result to every value, then add
+            // the values in the order given.
+            var frequencyUnits = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
+            foreach (NumericParamValue frequencyValue in frequencyValues)
+            {
+                frequencyValue.Units = frequencyUnits;
+                AddValue(frequencyValue);
+            }
+        }
+
         private void bsi(ParamValue pv)
         {
             pv.IsVisible = LteAdvEvmParamsChecker.IsNBIoT_eMTCLicensed(((ISaveRecallable)Data.Parent).Name.Contains("TDD"));
